Loading into a SchemaDocument that already has content just piles everything up again. A second load repeats every top-level element and every exception, and calling LoadDefault twice also runs the module storage setup against a container that already has it. If a module fails during LoadDefault, the document is left half filled. Later loads should combine with what is there: elements with the same Id and kind under the same parent are treated as one, the earlier definition stays in force, and identical exceptions are not repeated. A failing module should leave the document unchanged. A first load must give today's result.

Every load ends in the LoadXml overload that takes a node. It deserializes the schema root into a temporary document, then adds every exception and every top-level element to the current instance. There is no comparison with what is already held, and the comment above that code says so: calling it twice duplicates entries. That is harmless for a document loaded once, but it means a schema cannot be extended by a second file or safely reloaded.

Take a document loaded from XML with two top-level entries, an element with Id A and a container with Id B holding B1. Loading the same XML again today gives four top-level entries: A, B, A, B. If the second file instead holds only B with children B1 and B2, the result is A, B, B, and B2 sits in a second container beside the first. Anything that walks the children meets B twice, and a lookup by Id probably stops at the first B.

LoadDefault makes this worse. It loads the embedded schema straight into the current instance and then asks FindElement for ModuleMetaData and MetaClass_ModuleMetaData. On a second call those lookups probably return the containers from the first call, so the module handlers initialize storage that is already initialized, while the fresh containers get nothing. Whether each handler protects itself against that is up to the handler, and the document should not depend on it.

There is also a failure problem in the same method. The embedded schema goes into the instance before any handler runs. If a handler throws in either pass, the caller is left with a document that has the base schema and only some of the module contributions, with no simple way back.

Both problems have one cure: build what is being loaded somewhere else, then combine it with the current content in a single step. LoadXml already has the first half, since it deserializes into a separate document. LoadDefault needs its own temporary document, called defaults, which receives the embedded schema and the handler contributions. Only after both passes finish does MergeDocument bring it into the instance, so an exception from a handler leaves the instance untouched.

The simplest alternative is to empty the document before each load. That would cure the repetition but would rule out layering a second file on top of a first, which the present accumulation at least attempts. Another is to let the newer definition replace the older one. I prefer the earlier one, because lookup by Id most likely already favours it, and because replacing a container would throw away children that came from the earlier load.

Matching has to be per parent, not across the whole tree. An Id found deeper in another container is not evidence that two elements are the same definition, and folding them together would move content to a place its author did not choose. So MergeElements compares two sibling collections and recurses only when a matched pair are containers. In the example, the second B matches the first, B1 matches B1, and B2 is added to the existing B, giving A and B with children B1 and B2.

Kind matters too. If the document has a plain element with Id X and the incoming one is a container with Id X, treating them as one would silently discard the container's whole subtree. I count them as different and keep both, which is what happens today. An element with no Id, or an empty one, has nothing to be matched on, so it is still added on every load. That is a limit worth knowing about: repeating a load is free of duplicates only for elements that carry an Id.

Repeated Ids within a single file need care, because a first load must not drop anything. A plain "is this Id already here" test against the growing collection would swallow the second of two siblings that share an Id. MergeElements therefore keeps a bool array sized to the target before anything is added, and each existing element can be paired only once. On an empty document the array has length zero, so nothing matches and everything is added in order, as now.

Pairing once also keeps reloads stable. Suppose a file has two sibling containers with Id C, the first holding P and the second holding Q. Without pairing, reloading would send both incoming containers to the first C and Q would appear there as well. With pairing, the first goes to the first and the second to the second, P meets P, Q meets Q, and nothing is added.

Exceptions get a similar treatment, though simpler because they have no children. An incoming rule is skipped when a rule held before the load has the same Id, the same NamePattern and the same parent key patterns in the same order. The comparison is exact text, so rules that differ only in letter case are both kept, since I do not want to assume how the wildcard matching treats case. For a rule with Id A and NamePattern "tmp*" loaded twice, today's list has two entries and the new one has one. Rules repeated within one file stay repeated, because only the earlier count is searched.

Existing use is a fresh document filled once, either from the defaults or from a schema file, and then walked through ChildElements or searched with FindElement. In that situation the same element instances end up in the document in the same order. A handler still receives a container that becomes part of the final document, because elements are taken over and not copied. On a document that already has content, the handler works on a temporary container whose children are then merged, so a handler that holds on to the container for later changes would lose its effect; that is unlikely but should be checked.

One comment near the first lookup needs correcting as well. It claims the cast throws if the embedded schema lacks the element, but casting null to SchemaContainer succeeds and yields null, so a missing element would pass null on to the handlers. I leave that behaviour alone and make the comment accurate. The comment about loading twice duplicating entries stops being true and goes, and the class summary gains a short statement of the merge rules.

Tests should pin the first load first: order and count unchanged, including siblings that share an Id. Then the same XML loaded twice should give the same counts as once, at the top level and inside containers, and the B1 and B2 case should end with one B holding both. I also want the element and container clash on X, an element without an Id, and two exceptions differing in a single parent pattern. For LoadDefault, calling it twice should match calling it once as long as every element has an Id, and a handler that throws in the second pass should leave an already filled document with exactly what it had.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Represents Meta Schema Document.
 	/// </summary>
+	/// <remarks>
+	/// A document can be loaded more than once. Each load is merged into the present content:
+	/// elements with the same Id and kind under the same parent are treated as one, and the earlier
+	/// definition stays in force. Elements without an Id are always added.
+	/// </remarks>
 	[XmlTypeAttribute("schema")]
 	public class SchemaDocument
 	{
@@ -143,16 +148,20 @@
 			if (istalledModules == null)
 				throw new ArgumentNullException("istalledModules");
 
+			// The defaults are completed in a separate document, so a failing module leaves this one
+			// unchanged and no module initializes a container that it has already filled.
+			SchemaDocument defaults = new SchemaDocument();
+
 			using (Stream stream = typeof(SchemaDocument).Assembly.GetManifestResourceStream("Mediachase.BusinessFoundation.Data.Meta.Schema.metamodel.Schema.xml"))
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
 				doc.Load(stream);
-				LoadXml(doc);
-			}
-
-			// The cast throws if the embedded schema lacks this element or it is not a container.
-			SchemaContainer moduleMetaData = (SchemaContainer)this.FindElement("ModuleMetaData");
+				defaults.LoadXml(doc);
+			}
+
+			// The cast throws if the element is not a container; a missing element gives null.
+			SchemaContainer moduleMetaData = (SchemaContainer)defaults.FindElement("ModuleMetaData");
 			// Every module gets the global storage container before any gets the meta-class one;
 			// the two passes keep that order.
 			foreach (ModuleManifest manifest in istalledModules)
@@ -164,7 +173,7 @@
 				}
 			}
 
-			SchemaContainer mcModel = (SchemaContainer)this.FindElement("MetaClass_ModuleMetaData");
+			SchemaContainer mcModel = (SchemaContainer)defaults.FindElement("MetaClass_ModuleMetaData");
 			foreach (ModuleManifest manifest in istalledModules)
 			{
 				IModuleSchemaElementHandler handler = ModuleManager.GetModuleConfigurator(manifest).GetSchemaElementHandler();
@@ -173,6 +182,8 @@
 				    handler.InitializeMetaClassStorage(mcModel);
 				}
 			}
+
+			MergeDocument(defaults);
 		}
 
 		/// <summary>
@@ -215,17 +226,112 @@
 			if (schemaRoot == null)
 				throw new ArgumentOutOfRangeException("schemaRoot", "Cannot find 'mediachase.businessFoundation.data.meta/schema' element");
 
-			// Loading appends to existing elements and exceptions, so calling it twice duplicates
-			// entries.
 			SchemaDocument loadedDocument = McXmlSerializer.GetObject<SchemaDocument>(schemaRoot.OuterXml);
-			foreach (IgnoreElement element in loadedDocument.Exceptions)
-			{
-				this.Exceptions.Add(element);
-			}
-			foreach (SchemaElement element in loadedDocument.ChildElements)
-			{
-				this.ChildElements.Add(element);
-			}
+			MergeDocument(loadedDocument);
+		}
+
+		/// <summary>
+		/// Merges the exceptions and elements of another document into this one.
+		/// </summary>
+		/// <param name="source">The source document. Its elements are taken over, not copied.</param>
+		private void MergeDocument(SchemaDocument source)
+		{
+			// Only the exceptions present before the merge are compared, so repeats inside the
+			// source document are kept.
+			int existingCount = this.Exceptions.Count;
+			foreach (IgnoreElement element in source.Exceptions)
+			{
+				if (!ContainsException(element, existingCount))
+					this.Exceptions.Add(element);
+			}
+
+			MergeElements(this.ChildElements, source.ChildElements);
+		}
+
+		/// <summary>
+		/// Merges sibling elements, descending into containers that exist on both sides.
+		/// </summary>
+		/// <param name="target">The elements to merge into.</param>
+		/// <param name="source">The elements to merge.</param>
+		private static void MergeElements(SchemaElementCollection target, SchemaElementCollection source)
+		{
+			// Covers only the elements present before the merge. Each of them is paired at most
+			// once, so siblings that share an Id inside one document stay separate.
+			bool[] paired = new bool[target.Count];
+
+			foreach (SchemaElement element in source)
+			{
+				int index = FindUnpairedElement(target, paired, element);
+				if (index < 0)
+				{
+					target.Add(element);
+					continue;
+				}
+
+				paired[index] = true;
+
+				SchemaContainer container = element as SchemaContainer;
+				if (container != null)
+				{
+					MergeElements(((SchemaContainer)target[index]).ChildElements, container.ChildElements);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first unpaired element with the same Id and kind.
+		/// </summary>
+		/// <param name="elements">The elements to search.</param>
+		/// <param name="paired">The flags of the elements that are already paired.</param>
+		/// <param name="element">The element to match.</param>
+		/// <returns>The index of the matching element, or -1 if there is none.</returns>
+		private static int FindUnpairedElement(SchemaElementCollection elements, bool[] paired, SchemaElement element)
+		{
+			if (String.IsNullOrEmpty(element.Id))
+				return -1;
+
+			for (int i = 0; i < paired.Length; i++)
+			{
+				// A container never matches a plain element, otherwise its children would be lost.
+				if (!paired[i] && elements[i].Id == element.Id &&
+					(elements[i] is SchemaContainer) == (element is SchemaContainer))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether an identical exception is among the first ones of this document.
+		/// </summary>
+		/// <param name="element">The exception to look for.</param>
+		/// <param name="count">The number of exceptions to search.</param>
+		private bool ContainsException(IgnoreElement element, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				IgnoreElement existing = this.Exceptions[i];
+				if (existing.Id == element.Id && existing.NamePattern == element.NamePattern &&
+					SamePatterns(existing.GetParentKeyPatterns(), element.GetParentKeyPatterns()))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two pattern lists by position and exact text.
+		/// </summary>
+		/// <param name="first">The first pattern list.</param>
+		/// <param name="second">The second pattern list.</param>
+		private static bool SamePatterns(string[] first, string[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
